When a node's text isn't a valid integer or date, the long and date getters record an error but still return a value that looks as if it was read. They should give null, so callers cannot store a false number or date.

Both getters parse with TryParse, record an error when it fails, and then fall through to returning value. The starting values suggest that a failure yields Int64.MinValue or DateTime.MinValue by design, but TryParse always writes its out argument. A failed long parse therefore returns 0, and the Int64.MinValue assignment never has any effect. A failed date parse returns DateTime.MinValue. The only sign of trouble is the message from AddError, so code that looks just at the result cannot tell bad text from real data.

With the text "12a", the long getter today records that it is not a valid integer and returns 0; afterwards it records the same message and returns null. The text 9223372036854775808, one above the long range, behaves the same way. For a date such as "2024-13-45", today's result is the first of January in year 1 plus an error, and afterwards it is null plus the same error. Text that parses, including a genuine "0", still returns its parsed value.

I prefer null to making the Int64.MinValue sentinel work. Both methods already return null just before parsing when there is no usable text, so callers have to cope with that result anyway, whereas a sentinel is one more value each of them must know about. Throwing would go against recording problems through AddError. Since the starting values play no part, I declare the variables without them, and the comments should say what a failure returns and why.

A caller that reads Value without checking HasValue will now get an exception on malformed text where it used to carry on with 0 or year 1. Any code that compares against DateTime.MinValue to detect a bad date would also need to check for null; whether such code exists still has to be checked. Tests should pin down null together with exactly one recorded error for non-digit text, an out-of-range integer and an impossible date, and also that "0" still gives 0 with no error.

@@ -114,13 +114,16 @@
       {
         return null;
       }
-      long value = Int64.MinValue;
-      // Text outside the long range, such as 9223372036854775808, or non-digit text fails to parse
-      // and is recorded as an invalid integer.
+      long value;
+      // Text outside the long range, such as 9223372036854775808, or non-digit text fails to parse.
+      // It is recorded as an invalid integer and null is returned, because the 0 that TryParse
+      // leaves in value could be mistaken for a number read from the document.
       if (!long.TryParse(xmlValue, out value))
       {
         AddError(parentID, parentNode.Name + "/" + xpath + " är inte ett giltigt heltal '" + xmlValue + "'");
-      }
+        return null;
+      }
+
       return value;
     }
 
@@ -170,11 +173,15 @@
       {
         return null;
       }
-      DateTime value = DateTime.MinValue;
-      // AssumeLocal makes text without time zone information be read as local time.
+      DateTime value;
+      // AssumeLocal makes text without time zone information be read as local time. Text that
+      // cannot be read as a date is recorded as an error and null is returned, because the
+      // DateTime.MinValue that TryParse leaves in value could be mistaken for a date from the
+      // document.
       if (!DateTime.TryParse(xmlValue, Culture, DateTimeStyles.AssumeLocal, out value))
       {
         AddError(parentID, parentNode.Name + "/" + xpath + " har ogiltigt datumformat '" + xmlValue + "'");
+        return null;
       }
 
       return value;
